A schedule may have more than one shift on the same weekday, for example 08:00 - 12:00 and 17:00 - 21:00, but the day-level answers only look at the first. The day's minutes come out too low, a late shift running past midnight goes unnoticed (for schedules and for an employee's actual shifts), and the schedule's start and end come back as null.

Split days should be answered as a whole: minutes of all their shifts, crossing midnight if any shift does, and a start and end when every worked day shares them. Schedules with one shift per day must answer as today.

The root of the problem is that the lookup for a weekday, GetVardiaOrariouGiaImera, ends in a FirstOrDefault over the shifts that contain the day. Everything that needs a day's figures takes that single shift and stops. Nothing in these lines forbids two shifts on one weekday, and a split working day is an ordinary thing to enter, so the second shift is silently ignored rather than refused.

Take a schedule with two shifts on Monday to Friday, one at 08:00 with 240 minutes and one at 17:00 with 240 minutes. LeptaOrariouImeras for a Monday picks the 08:00 shift and returns 240. The person works 480 minutes that day, so the answer is half of what it should be. With the new lines both shifts are found and their lengths added, which gives 480.

The same flaw affects weekly totals. When a schedule is defined as a weekly sum, each shift's minutes are divided by its number of days, but again only for the first shift that matches. Two untimed shifts over the same five days, 1200 minutes each, give 240 for a Monday at present and 480 afterwards. I keep the division per shift, because two shifts may cover different numbers of days and dividing a combined total would then be wrong. The integer division stays where it is, so a single shift rounds exactly as it does now.

Midnight is the more interesting case. PernaeiKaiStinEpomeniImera adds the day's minutes to the start of the first shift and compares the result with a full day. For a day with 10:00 for 240 minutes and 20:00 for 360 minutes it computes 600 plus 240, which is 840, and says false, although the evening shift ends at 02:00. Judging each shift by itself gives 1200 plus 360 for the second, which is 1560 and beyond 1440, so the answer becomes true.

This method also could not be left alone once the minutes are summed. If the 17:00 shift of the first example happens to be stored first, its start of 1020 minutes plus a day total of 480 makes 1500, and the method would claim a crossing that does not exist. The summed minutes and a single start do not belong in one formula. I therefore ask SynexizeiToOrarioKaiTinEpomeniImera about each shift, since it is the existing per-shift version of that question, and use the day's total only to recognise a day with no work.

The result of that method is a nullable bool, and null means that the crossing cannot be judged without a start time. With several shifts I need an order of precedence. One timed shift that certainly crosses midnight is enough for true, whatever else the day holds. If none does, but some shift with minutes lacks a start time, the honest answer is still null. Only when every shift with minutes is timed and none crosses is it false. For a single shift this collapses to the present three outcomes.

The overload that works on an employee's actual shifts has the same weakness in another form. It takes the first entry that starts on the day before the reference date and checks only whether that one ends on the reference date. If the list holds the morning part first, the evening part that ends after midnight is never examined. Putting both conditions into one Any fixes this without any dependence on list order, and an empty list or a list with no matching entry still gives false.

The start and end of the schedule need a little more thought. GetOraEnarxisOrariou returns null as soon as two shifts have different start times, and its documentation says so. For days that begin at 08:00 and 09:00 that is right, because there is no common start. For a schedule where every day is 08:00 - 12:00 and 17:00 - 21:00 it is not, since each day clearly begins at 08:00. I compare the earliest start of each worked day instead of the start of each shift, and return it when all days agree.

I keep the present check as the first step: if all shifts share one start, that start is returned at once. This guarantees that schedules answered today keep their answer, including ones whose shifts have no days set. Only when starts differ does the per-day view come into play. There I return null if any shift lacks a start time or has no days, because such a shift cannot be placed within a day, and those schedules give null at present as well.

GetOraLixisOrariou builds on the start, so it would go wrong if I changed only the start: it would add 240 minutes to 08:00 and report 12:00 as the end of a day that lasts until 21:00. For split days it now takes the latest end of each day and returns it when all days agree. If only Tuesday has the evening shift, the start is still a common 08:00 but the ends are 12:00 and 21:00, so the end is null. Where all shifts start together, the end remains the start plus the first shift's length, even if later shifts differ in length; that looseness exists today and is a separate matter.

An alternative would be to merge the shifts of a day into one artificial shift and hand that to the existing code. I reject it because the break between the shifts would either be counted as work or lost from the times, and a merged object has no honest identity. Changing GetVardiaOrariouGiaImera to return a list would break whoever calls it for one shift. So I add a lookup that returns all shifts of a weekday in stored order, and the old one becomes its first element. The two exceptions for a null schedule and for one without shifts move along with their texts untouched.

Evaluation order matters in one small spot. LeptaOrariouImeras asks whether the schedule is a weekly total before it looks up the day, and I keep that order so a schedule with a missing shift list fails in the same way as now. Likewise PernaeiKaiStinEpomeniImera still performs the lookup before deciding anything, so a null schedule continues to throw there instead of turning into false.

As for callers, the leave-period code builds on the typical weekday schedule from GetTypikoOrarioKathimerines, which probably holds one shift, so its figures should not move. Code that derives a day's length by subtracting the start from the end would include the break for split schedules, where until now it got null; whether anyone does that still has to be checked. An overnight end stays an unwrapped time above 24 hours, which is what adding the length already produces, and it also lets the latest end be found correctly.

Tests should pin the split example at 480 minutes, 08:00 and 21:00, with both storage orders of the shifts, and false for crossing midnight. The 20:00 shift of 360 minutes should give true, both as the second and as the first entry. A timed shift that stays within the day beside an untimed one should give null. An end exactly at midnight should stay false. Finally, a set of schedules with one shift per day should confirm that minutes, crossing, start and end are what they are now.

@@ -4,9 +4,11 @@
  * midnight, and how to show it as text. A schedule whose shifts all lack a start time is treated
  * as free. A schedule whose shifts all have positive minutes, set days and no start time is
  * treated as a weekly total. In both cases shift minutes are spread over the shift's days instead
- * of being read as one day's length. Day lookups go through GetVardiaOrariouGiaImera, which throws
- * when the schedule has no shifts, so the methods built on it share that precondition. The text
- * output is built from GetVardiesOrariouDictionary.
+ * of being read as one day's length. Several shifts may cover the same day (split schedule, e.g.
+ * 08:00 - 12:00 and 17:00 - 21:00): their minutes are added up, and the day starts with the
+ * earliest and ends with the latest of them. Day lookups go through GetVardiesOrariouGiaImera,
+ * which throws when the schedule has no shifts, so the methods built on it share that
+ * precondition. The text output is built from GetVardiesOrariouDictionary.
  */
 using System.Text;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
@@ -109,59 +111,73 @@
     }    
 
     /// <summary>
-    /// Επιστρέφει την βάρδια που αντιστοιχεί σε συγκεκριμένη ημέρα της εβδομάδας
+    /// Επιστρέφει όλες τις βάρδιες που αντιστοιχούν σε συγκεκριμένη ημέρα της εβδομάδας, με τη
+    /// σειρά που είναι καταχωρημένες. Σε σπαστό ωράριο είναι περισσότερες από μία.
+    /// </summary>
+    public static List<OrarioVardiaDto> GetVardiesOrariouGiaImera(this OrarioDetailDto orario, DayOfWeek dayOfWeek)
+    {
+        if (orario == null)
+        {
+            throw new Exception("Το ωράριο είναι null, GetVardiaOrariouGiaImera");
+        }
+
+        // Throws instead of returning an empty list here, so an empty result below only means that
+        // no shift covers that day.
+        if (orario.Vardies == null || orario.Vardies.Any() == false)
+        {
+            throw new Exception($"Το ωράριο {orario.Perigrafi} δεν έχει καταχωρημένη βάρδια, GetVardiaOrariouGiaImera");
+        }
+
+        return
+            orario
+            .Vardies
+            .Where(v => v.Contains(dayOfWeek))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Επιστρέφει την πρώτη βάρδια που αντιστοιχεί σε συγκεκριμένη ημέρα της εβδομάδας, ή null αν
+    /// καμία βάρδια δεν την καλύπτει
     /// </summary>
     public static OrarioVardiaDto? GetVardiaOrariouGiaImera(this OrarioDetailDto orario, DayOfWeek dayOfWeek)
     {
+        return orario.GetVardiesOrariouGiaImera(dayOfWeek).FirstOrDefault();
+    }
+
+    public static OrarioVardiaDto? GetVardiaOrariouGiaImera(this OrarioDetailDto orario, DateTime imera)
+    {
+        return orario.GetVardiaOrariouGiaImera(imera.DayOfWeek);
+    }
+
+    public static int LeptaOrariouImeras(this OrarioDetailDto orario, DayOfWeek dayOfWeek)
+    {
+        // A null schedule returns 0, but a schedule without shifts throws through
+        // GetVardiesOrariouGiaImera.
         if (orario == null)
         {
-            throw new Exception("Το ωράριο είναι null, GetVardiaOrariouGiaImera");
-        }
-
-        // Throws instead of returning null here, so a null result below only means that no shift
-        // covers that day.
-        if (orario.Vardies == null || orario.Vardies.Any() == false)
-        {
-            throw new Exception($"Το ωράριο {orario.Perigrafi} δεν έχει καταχωρημένη βάρδια, GetVardiaOrariouGiaImera");
-        }
-
-        return
-            orario?
-            .Vardies?
-            .FirstOrDefault(v => v.Contains(dayOfWeek));
-    }
-
-    public static OrarioVardiaDto? GetVardiaOrariouGiaImera(this OrarioDetailDto orario, DateTime imera)
-    {
-        return orario.GetVardiaOrariouGiaImera(imera.DayOfWeek);
-    }
-
-    public static int LeptaOrariouImeras(this OrarioDetailDto orario, DayOfWeek dayOfWeek)
-    {
-        // A null schedule returns 0, but a schedule without shifts throws through
-        // GetVardiaOrariouGiaImera.
-        if (orario == null)
-        {
             return 0;
         }
 
-        if (orario.OrizetaiSanSynoloOronEvdomadiaios())
-        {
-            OrarioVardiaDto? vardia = orario.GetVardiaOrariouGiaImera(dayOfWeek);
-
-            if (vardia != null)
+        bool einaiSynoloEvdomadas = orario.OrizetaiSanSynoloOronEvdomadiaios();
+        int leptaImeras = 0;
+
+        // All shifts of the day count, so a split day of 240 and 240 minutes gives 480; the sum
+        // stays 0 when no shift covers the day.
+        foreach (OrarioVardiaDto vardia in orario.GetVardiesOrariouGiaImera(dayOfWeek))
+        {
+            if (!einaiSynoloEvdomadas)
             {
-                // Weekly-total shifts are split evenly over their days, e.g. 2400 minutes on five
-                // days gives 480 for any of them.
-                List<DayOfWeek> weekdaysWork = [.. Evdomada.GetWeekDays(vardia.ImeresEvdomadas)];
-                return vardia.Lepta / weekdaysWork.Count;
+                leptaImeras += vardia.Lepta;
+                continue;
             }
-            return 0;
-        }
-
-        // Otherwise the matching shift's own length is used, and 0 when no shift covers the day.
-        OrarioVardiaDto? vardiaOri = orario.GetVardiaOrariouGiaImera(dayOfWeek);
-        return vardiaOri?.Lepta ?? 0;
+
+            // Weekly-total shifts are split evenly over their days, e.g. 2400 minutes on five
+            // days gives 480 for any of them.
+            List<DayOfWeek> weekdaysWork = [.. Evdomada.GetWeekDays(vardia.ImeresEvdomadas)];
+            leptaImeras += vardia.Lepta / weekdaysWork.Count;
+        }
+
+        return leptaImeras;
     }
 
     public static int LeptaOrariouImeras(this OrarioDetailDto orario, DateTime imera)
@@ -207,43 +223,43 @@
 
     public static bool DouleveiKaiTinProigoumeniKaiSxolaeiNoriteraMesaStinImeraAnaforas(this List<ErgazomenosVardiaDto> vardiesErgazomenou, DateTime imeraAnaforas)
     {
-        // Takes the first shift that starts on the day before the reference date and reports
-        // whether it ends on the reference date itself.
-        var epomeniVardiaErgazomenou =
+        // Looks at every shift that starts on the day before the reference date, since a split day
+        // has more than one; a single shift ending on the reference date itself is enough.
+        return
             vardiesErgazomenou
-            .FirstOrDefault
+            .Any
             (
                 v => v.Apo.Date == imeraAnaforas.Date.AddDays(-1)
+                && v.Eos.Date == imeraAnaforas.Date
             );
-
-        if (epomeniVardiaErgazomenou == null)
+    }
+
+    public static bool? PernaeiKaiStinEpomeniImera(this OrarioDetailDto orario, DateTime imera)
+    {
+        var leptaImeras = orario.LeptaOrariouImeras(imera);
+        var vardiesImeras = orario.GetVardiesOrariouGiaImera(imera.DayOfWeek);
+
+        // Also covers a day without shifts, whose minutes are 0.
+        if (leptaImeras == 0)
         {
             return false;
         }
 
-        return epomeniVardiaErgazomenou.Eos.Date == imeraAnaforas.Date;
-    }
-
-    public static bool? PernaeiKaiStinEpomeniImera(this OrarioDetailDto orario, DateTime imera)
-    {
-        var leptaVardiaFromOrario = orario.LeptaOrariouImeras(imera);
-        var vardiaOrariou = orario.GetVardiaOrariouGiaImera(imera);
-
-        if (leptaVardiaFromOrario == 0 || vardiaOrariou == null)
-        {
-            return false;
+        // Each shift is judged by its own start and length; the day's total must not be added to
+        // one start, because the break between split shifts would be lost.
+        if (vardiesImeras.Any(v => v.SynexizeiToOrarioKaiTinEpomeniImera()))
+        {
+            return true;
         }
 
         // Without a start time, crossing into the next day cannot be judged, so null is returned
         // instead of false.
-        if (vardiaOrariou.OraEnarxis == null)
+        if (vardiesImeras.Any(v => v.Lepta != 0 && v.OraEnarxis == null))
         {
             return null;
         }
 
-        // Same 1440-minute comparison as SynexizeiToOrarioKaiTinEpomeniImera, but using the day's
-        // minutes from LeptaOrariouImeras.
-        return (leptaVardiaFromOrario + vardiaOrariou.OraEnarxis.Value.TotalMinutes > TimeSpan.FromDays(1).TotalMinutes);
+        return false;
     }
 
     public static bool? DouleveiKaiTinProigoumeniKaiSxolaeiNoriteraMesaStinImeraAnaforas(this OrarioDetailDto orario, DateTime imeraAnaforas)
@@ -424,10 +440,11 @@
     }
 
     /// <summary>
-    /// Επιστρέφει την ώρα έναρξης του ωραρίου αν είναι κοινή για όλες τις βάρδιες του ωραρίου.
+    /// Επιστρέφει την ώρα έναρξης του ωραρίου αν είναι κοινή για όλες τις ημέρες του ωραρίου.
+    /// Σε σπαστό ωράριο η ημέρα ξεκινά με την πρώτη χρονικά βάρδιά της.
     /// </summary>
     /// <param name="orario">Το ωράριο στο οποίο γίνεται ο έλεγχος.</param>
-    /// <returns>Την κοινή ώρα έναρξης, ή null αν το ωράριο είναι ελεύθερο ή οι βάρδιες έχουν διαφορετικές ώρες έναρξης.</returns>
+    /// <returns>Την κοινή ώρα έναρξης, ή null αν το ωράριο είναι ελεύθερο ή οι ημέρες έχουν διαφορετικές ώρες έναρξης.</returns>
     public static TimeSpan? GetOraEnarxisOrariou(this OrarioDetailDto orario)
     {
         if (orario.IsEleftheroOrario())
@@ -437,16 +454,33 @@
 
         TimeSpan? firstOraEnarxis = orario.Vardies.FirstOrDefault(v => v.OraEnarxis.HasValue)?.OraEnarxis;
 
-        // A shift without a start time differs from the first non-null one, so mixed timed and
-        // untimed shifts return null, as do starts of 08:00 and 09:00.
-        if (!orario.Vardies.All(v => v.OraEnarxis == firstOraEnarxis))
-        {            
+        if (orario.Vardies.All(v => v.OraEnarxis == firstOraEnarxis))
+        {
+            return firstOraEnarxis;
+        }
+
+        // A shift without a start time or without days cannot be placed within a day, so mixed
+        // timed and untimed shifts return null.
+        if (orario.Vardies.Any(v => v.OraEnarxis == null || v.ImeresEvdomadas == DataModel.ImeresEvdomadas.None))
+        {
             return null;
         }
 
-        return firstOraEnarxis;
-    }
-
+        // Different starts may belong to the same split day, so the earliest start of each day is
+        // compared; days starting at 08:00 and at 09:00 return null.
+        List<TimeSpan?> enarxeisImeron =
+            ImeresEvdomadas(orario)
+            .Select(day => orario.GetVardiesOrariouGiaImera(day).Min(v => v.OraEnarxis))
+            .Distinct()
+            .ToList();
+
+        return enarxeisImeron.Count == 1 ? enarxeisImeron[0] : null;
+    }
+
+    /// <summary>
+    /// Επιστρέφει την ώρα λήξης του ωραρίου, ή null αν δεν υπάρχει κοινή ώρα έναρξης ή αν οι
+    /// ημέρες ενός σπαστού ωραρίου έχουν διαφορετικές ώρες λήξης.
+    /// </summary>
     public static TimeSpan? GetOraLixisOrariou(this OrarioDetailDto orario)
     {
         TimeSpan? oraEnarxis = orario.GetOraEnarxisOrariou();
@@ -456,10 +490,20 @@
             return null;
         }
 
-        var vardia = orario.Vardies.First();
-
-        // The end is the common start plus the first shift's length, e.g. 08:00 and 480 minutes
-        // give 16:00.
-        return oraEnarxis.Value.Add(TimeSpan.FromMinutes(vardia.Lepta));
+        // When all shifts start together, the end is the common start plus the first shift's
+        // length, e.g. 08:00 and 480 minutes give 16:00.
+        if (orario.Vardies.All(v => v.OraEnarxis == oraEnarxis))
+        {
+            return oraEnarxis.Value.Add(TimeSpan.FromMinutes(orario.Vardies.First().Lepta));
+        }
+
+        // Split days end with their latest shift, e.g. 08:00 - 12:00 and 17:00 - 21:00 give 21:00.
+        List<TimeSpan?> lixeisImeron =
+            ImeresEvdomadas(orario)
+            .Select(day => orario.GetVardiesOrariouGiaImera(day).Max(v => v.OraEnarxis?.Add(TimeSpan.FromMinutes(v.Lepta))))
+            .Distinct()
+            .ToList();
+
+        return lixeisImeron.Count == 1 ? lixeisImeron[0] : null;
     }
 }
